Edits made through an LCNF's section objects never reach the full image, so a caller who changes a station or option record has no way to get the whole configuration back with that change in it. Offer full-image output that includes such edits, leaving the existing output as it is.

Each LcnfSt and LcnfOp holds its own byte array, so whatever a setter writes stays in that copy. ToByteArray on LCNF returns the image as it stands and, as its comment says, leaves out edits made through cached section objects. The setters therefore look useful, but a caller who wants the complete image has to splice the record back by hand, which means knowing the section offsets that this class already holds.

I want a separate method, ToByteArrayWithSections, that starts from the ToByteArray copy and lays each cached section over it at its own offset. Changing ToByteArray itself would alter what present callers receive, and writing sections back into the live image would make a read-style call modify Buffer. Working on the copy avoids both. Sections nobody has read are still null and hold no edits, so they are skipped and their bytes come straight from the image.

Take a fresh, all-zero LCNF and set StInf[3].StID to 67. Today ToByteArray still gives 0 for that record's ID, and it will keep doing so; the new method copies the record to IDX_STINF + STINFSIZE * 3, so the ID comes out as 67. If no section has been read, both methods return equal arrays.

One case needs stating in the comment: if a section is cached and the same bytes are later written through Buffer, the section's copy wins. This matters in practice, because component setup reads SclInf and walks all of StInf, so those are normally cached. The length field is never touched by the overlay. A caller who puts null into a StInf slot gets an exception, which I prefer to silently emitting the old record. The header comment says such changes appear only in the sections' own output, so it has to mention the new method too. Tests should pin an edit in each of the four sections, the untouched case, and that Buffer is unchanged afterwards.

@@ -5,7 +5,8 @@
  * access, through LcnfSt.FromByteArray and LcnfOp.FromByteArray, and cache them. Each LcnfSt and
  * LcnfOp holds its own byte array and reads or writes fields at fixed offsets. Changes made
  * through those objects therefore stay in their own copies and appear only in their own
- * ToByteArray output. Multi-byte fields go through BitConverter, so they follow the host's byte
+ * ToByteArray output and in LCNF.ToByteArrayWithSections. Multi-byte fields go through
+ * BitConverter, so they follow the host's byte
  * order.
  */
 using System;
@@ -90,6 +91,26 @@
 
             Array.Copy(buffer, temp, rSize);
             return new LCNF(temp);
+        }
+
+        /// <summary>
+        /// Like ToByteArray, but lays every cached section object over the copy, so edits made
+        /// through them are included. A cached section wins over later writes to Buffer.
+        /// </summary>
+        public byte[] ToByteArrayWithSections()
+        {
+            byte[] image = ToByteArray();
+            if (_stInf != null)
+            {
+                for (int i = 0; i < STINFNUM; i++)
+                {
+                    _stInf[i].ToByteArray().CopyTo(image, IDX_STINF + (STINFSIZE * i));
+                }
+            }
+            if (_opInf != null) _opInf.ToByteArray().CopyTo(image, IDX_OPINF);
+            if (_sclInf != null) _sclInf.ToByteArray().CopyTo(image, IDX_SCLINF);
+            if (_cngInf != null) _cngInf.ToByteArray().CopyTo(image, IDX_CHGINF);
+            return image;
         }
 
         /// <summary>
